The Hex tests leave several rules unpinned. Only White's win is checked, so nothing proves Black wins by joining the other pair of sides. Nothing shows that the swap is offered only on the first move, or that clicks after the game ends are ignored. Turn order around the swap is asserted only in part. The online test checks the swap going out, but never a move of mine going out to the opponent. Each of these could regress without a failing test. The tests should cover these rules using only the controls the existing cases already drive.

The swap test taps [2, 3] and checks it is White and that the swap control is growing. It then taps the control and checks the mirrored stone at [3, 2] and that White is to move. Finally it taps the now-Black [3, 2] and checks the colour held. Two things are unchecked here. Whose turn it is while the swap is on offer is never asserted. And the last tap shows an occupied cell keeps its colour, but not that White still holds the turn. I am adding an assertion that Black is to move right after the opening, and one that White is still to move after tapping the occupied cell. Both sit next to lines the test already reads.

The swap is only meaningful as an answer to the very first move, and no case covers the other path. I am adding a test where White opens at [2, 3] and Black declines by playing [7, 7]. White then plays [1, 1], and only then is the swap control tapped. The expected result is that nothing changes: [2, 3] stays White, [3, 2] stays None, and Black is still to move. I am driving this with Play.Tap rather than OnPieceClicked so the board reacts exactly as it does to a player.

The win test builds White's chain down index 5 from j = 0 to 10, while Black sits at (0, j) for j up to 9. On its own that does not show which axis Black needs. The rules settle it, though. White wins by spanning j, as the eleventh stone at (5, 10) shows, so Black must be the one spanning i. The only Black-side check today is that IsGameOver(C.Black, ...) is empty on a board Black did not win. No test ever makes Black the winner, so a bug that only finds paths along j would go unnoticed.

The new Black test mirrors the White one. White plays (i, 0) and Black plays (i, 5) for i from 0 to 9, then White plays (10, 0). White's row lies entirely on j = 0 and touches only one of White's sides, so it cannot win. Black's chain then holds ten stones from i = 0 to 9, still one short of the far side, so GameOn must be true and the lightning hidden. Black's click at (10, 5) completes a straight eleven-cell line. GameOn turns false, the lightning shows, its positions length is 11, IsGameOver for White is empty, and IsGameOver for Black is not empty. I am leaving out the GreenPastures state in this case. The existing test pins "GreenPasturesOn" after White's win, but nothing in these lines tells me which state a Black win should show. I will not guess a string.

The win test also leaves open what happens after the game ends. Once (5, 10) wins, GameOn is false, but a later click could still drop a stone. I am adding a click at (0, 10) after the final assertions and expecting that cell to stay C.None. (0, 10) is the cell Black would have played next in the loop's pattern and is still empty, so a stone there can only come from input being accepted after the end. I am putting this after the IsGameOver check, so the board copy that check inspects is unchanged.

In the online test the remote opens at [3, 1] as White and my tap on the swap control puts Black at [1, 3]. The test then checks that "PLAY_HEX:INVERT" reached bob. It never checks that [3, 1] was cleared on my side, which the local swap test does check for its own cell. I am adding that C.None assertion right after the mirrored stone is checked, so both swap paths leave the same board.

The online test also ends right after the remote's second move at [6, 2], with Black to move. At that point nothing checks what my own move sends. I am having Black tap [4, 4] and asserting three things: the stone is Black, bob received "PLAY_HEX:4:4", and the turn has passed to White. I chose [4, 4] on purpose. The incoming "PLAY_HEX:3:1" lands at [3, 1] unchanged, so coordinates do not appear to be transposed on the wire. Still, a diagonal cell reads the same whether or not a transpose happens, so the check pins that the move is sent at all. It does not depend on how the other side orients its board.

There is one risk I need to check when running these. After the first move the swap control may be hidden rather than merely inactive. Play.Tap on a hidden object might then complain instead of being ignored. If so, the swap-only-once test has to assert the control's state instead. The board checks in that test stay the same either way. Every other call in the new lines, apart from Assert.NotEmpty, is already used the same way elsewhere in the file. That includes OnPieceClicked, IsGameOver with CopyBoard, Lightning.positions, Play.Received and the CurrentColor reads. No new using directive is needed, because Assert.NotEmpty comes from Xunit, which is already imported.

No existing check is loosened or removed. The new assertions only extend cases that already exist, and the two new facts add coverage for Black's winning direction and for the swap being a one-time choice.

@@ -11,6 +11,7 @@
 		HexGame game = Play.Start<HexGame>("Hex", 3);
 		Play.Tap(game._board[2, 3]);
 		Assert.Equal(C.White, game._board[2, 3].Color);
+		Assert.Equal(C.Black, game.CurrentColor);
 		Assert.Equal("Grow", game.hexInvert.transform.parent.GetComponent<Animator>().state);
 		Play.Tap(game.hexInvert);
 		Assert.Equal(C.None, game._board[2, 3].Color);
@@ -18,6 +19,22 @@
 		Assert.Equal(C.White, game.CurrentColor);
 		Play.Tap(game._board[3, 2]);
 		Assert.Equal(C.Black, game._board[3, 2].Color);
+		Assert.Equal(C.White, game.CurrentColor);
+	}
+
+	[Fact]
+	public void TheSwapIsOnlyOfferedAsTheAnswerToTheFirstMove()
+	{
+		HexGame game = Play.Start<HexGame>("Hex", 3);
+		Play.Tap(game._board[2, 3]);
+		Play.Tap(game._board[7, 7]);
+		Assert.Equal(C.Black, game._board[7, 7].Color);
+		Play.Tap(game._board[1, 1]);
+		Assert.Equal(C.Black, game.CurrentColor);
+		Play.Tap(game.hexInvert);
+		Assert.Equal(C.White, game._board[2, 3].Color);
+		Assert.Equal(C.None, game._board[3, 2].Color);
+		Assert.Equal(C.Black, game.CurrentColor);
 	}
 
 	[Fact]
@@ -37,6 +54,28 @@
 		Assert.Equal(11, game.Lightning.positions.Length);
 		Assert.Equal("GreenPasturesOn", game.GreenPastures.state);
 		Assert.Empty(game.IsGameOver(C.Black, game.CopyBoard()));
+		game.OnPieceClicked(0, 10);
+		Assert.Equal(C.None, game._board[0, 10].Color);
+	}
+
+	[Fact]
+	public void BlackWinsByJoiningTheOtherPairOfSides()
+	{
+		HexGame game = Play.Start<HexGame>("Hex", 3);
+		for (int i = 0; i < 10; i++)
+		{
+			game.OnPieceClicked(i, 0);
+			game.OnPieceClicked(i, 5);
+		}
+		game.OnPieceClicked(10, 0);
+		Assert.True(game.GameOn);
+		Assert.False(game.Lightning.gameObject.activeSelf);
+		game.OnPieceClicked(10, 5);
+		Assert.False(game.GameOn);
+		Assert.True(game.Lightning.gameObject.activeSelf);
+		Assert.Equal(11, game.Lightning.positions.Length);
+		Assert.Empty(game.IsGameOver(C.White, game.CopyBoard()));
+		Assert.NotEmpty(game.IsGameOver(C.Black, game.CopyBoard()));
 	}
 
 	[Fact]
@@ -79,9 +118,14 @@
 		Assert.True(World.Until(() => game._board[3, 1].Color == C.White));
 		Play.Tap(game.hexInvert);
 		Assert.Equal(C.Black, game._board[1, 3].Color);
+		Assert.Equal(C.None, game._board[3, 1].Color);
 		Assert.True(Play.Received(bob.Id, "PLAY_HEX:INVERT"));
 		Server.Send(PlayerRIO.me.Id, "PLAY_HEX:6:2");
 		Assert.True(World.Until(() => game._board[6, 2].Color == C.White));
 		Assert.Equal(C.Black, game.CurrentColor);
+		Play.Tap(game._board[4, 4]);
+		Assert.Equal(C.Black, game._board[4, 4].Color);
+		Assert.True(Play.Received(bob.Id, "PLAY_HEX:4:4"));
+		Assert.Equal(C.White, game.CurrentColor);
 	}
 }
